The shared WebSocket Receive helper decodes each received chunk as UTF-8 on its own. When a multi-byte character is split between two chunks, for example in a long or fragmented reply, the joined text holds replacement characters instead. Whole messages should decode exactly as sent.

Receive loops over ReceiveAsync until EndOfMessage and calls Encoding.UTF8.GetString on each chunk's bytes before appending them to a StringBuilder. GetString is stateless, so a chunk that ends in the middle of a character cannot hand its leftover bytes to the next chunk. That happens whenever the server fragments a message, and it also happens whenever a message is longer than the 1 MiB buffer, because a single ReceiveAsync call then stops at byte 1048576 wherever it falls. The daemon fixture builds its JSON envelopes on this helper, so a reply with non-ASCII text that crosses a chunk boundary would reach the test slightly garbled.

Take "é", the bytes C3 A9. Suppose one chunk ends with C3 and the next begins with A9. Today the first chunk decodes its lone C3 to U+FFFD and the second decodes its lone A9 to another U+FFFD, so "\uFFFD\uFFFD" is appended where "é" was sent. With a single Decoder from Encoding.UTF8.GetDecoder() kept for the whole message, the first GetChars call holds C3 back and the second produces "é". Collecting all the bytes in a growing buffer and decoding once at the end would also work. The decoder is smaller, though, and reuses the existing buffer and loop. Its char array is sized with GetMaxCharCount(buffer.Length), so one chunk always fits. I flush only when result.EndOfMessage is true. A message that really ends in a broken sequence therefore still gets a replacement character, just as GetString produces today. The timeout, the loop condition and the returned string are unchanged for ASCII and for any message whose characters all stay inside one chunk. I also have to reword the doc comment, which now says each frame is decoded separately.

The WebSocket round-trip test only sends "ping", which is pure ASCII and cannot show any decoding problem. I change its payload to contain é characters, which take two bytes each, and check both the handler's view and the echoed "pong:" reply. The loopback server will probably not split such a short message, so this does not force the split case. It does pin down that multi-byte text survives Send and Receive end to end.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Reads frames into a 1 MiB buffer until EndOfMessage, decoding each frame's bytes as
-        /// UTF-8 and joining them. The timeout covers the whole message rather than each frame: the
+        /// Reads frames into a 1 MiB buffer until EndOfMessage and decodes them as UTF-8 with one
+        /// decoder for the whole message, so that a character whose bytes are split between two
+        /// reads comes out whole. The timeout covers the whole message rather than each frame: the
         /// token source starts counting when it is created and cancels ReceiveAsync after
         /// timeoutMs, which defaults to 10000 ms.
         /// </summary>
@@ -48,15 +49,20 @@
         {
             var buffer = new byte[1 << 20];
             var text = new StringBuilder();
+            // The decoder keeps the leading bytes of an unfinished character until the next read
+            // supplies the rest.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             using (var cts = new CancellationTokenSource(timeoutMs))
             {
                 WebSocketReceiveResult result;
                 do
                 {
                     // Each call fills at most buffer.Length bytes, and result.Count says how many
-                    // of them are valid.
+                    // of them are valid. The decoder is flushed only on the last frame.
                     result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
-                    text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                    int count = decoder.GetChars(buffer, 0, result.Count, chars, 0, result.EndOfMessage);
+                    text.Append(chars, 0, count);
                 } while (!result.EndOfMessage);
             }
             return text.ToString();
@@ -94,9 +100,11 @@
                     using (var client = new ClientWebSocket())
                     {
                         await client.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None);
-                        await Send(client, "ping");
-                        Assert.Equal("ping", await received.Task);
-                        Assert.Equal("pong:ping", await Receive(client));
+                        // Each é takes two bytes in UTF-8, so the round trip also checks that
+                        // multi-byte characters arrive intact in both directions.
+                        await Send(client, "ping \u00e9t\u00e9");
+                        Assert.Equal("ping \u00e9t\u00e9", await received.Task);
+                        Assert.Equal("pong:ping \u00e9t\u00e9", await Receive(client));
                     }
                 }
                 finally
